A value condition can only keep the events whose attribute matches its mask. Someone who wants everything except severity 5* has no way to say so, because the wildcards '*' and '?' cannot express "not". Let each value condition be switched to keep the events that do not match, both from code and in its editor, which may give up some text box width for it. The description should then read "Severity <> 5*", or "Severity <> [Level]" for a bound parameter. Matching stays the default, existing and saved conditions behave as before, and an empty mask still keeps every event.

The condition compares one event attribute with Mask and returns the answer of RegexUtilities.IsMatchWildCard directly. An event is kept when its text matches and dropped when it does not. That covers "show me severity 5*", but not the equally common request to hide a noisy group and see the rest.

The mask itself cannot fill the gap. Its only wildcards are '*' and '?', and both widen what matches; neither can say that a text must not match. A user would have to list every other value through separate conditions, which is impractical for severities and hopeless for free text such as a message. The missing piece is one choice beside the mask: keep the matches, or keep the others.

I put that choice in a public boolean property, ExcludeMatches, which defaults to false. Filter computes the match exactly as it does now and returns isMatch != ExcludeMatches. When the property is false, the comparison yields the match result itself, so a condition that nobody switches gives the same answer as today. When it is true, the answer is inverted.

Take Severity with the mask "5*" and two events, one whose text is "500" and one whose text is "100". The present code returns true for "500" and false for "100", and nothing on the condition can change that. With ExcludeMatches set, isMatch is still true for "500", so Filter returns false and the event is dropped. For "100" isMatch is false, so Filter returns true and the event is kept. With ExcludeMatches left at false, both events get the answers they get now.

A marker inside the mask, such as a leading exclamation mark, would need no new member, but I reject it. A mask that already starts with that character would silently change its meaning. The mask can also come from a parameter value, so the person who types that value could invert the filter by accident. A separate flag keeps the mask as plain text and leaves the direction with whoever defines the condition.

A second family of excluding classes is no better. Fourteen conditions derive from this base, among them SeverityFilterCondition, MessageFilterCondition and SourceIDFilterCondition, and each would need a twin that differs only in one negation. Putting the flag in the base gives it to all of them at once. ActiveTimeFilterCondition overrides Filter and returns base.Filter on at least one path, so that path inverts correctly. Whether it has another path that returns its own result still has to be checked, because such a path would ignore the flag.

Two kinds of event text need a decision. An empty mask is documented as keeping every event, and I keep that in both directions: an empty mask means the condition has not been filled in yet, and dropping everything as soon as somebody picks exclusion would be a nasty surprise. An attribute with no text is already matched as an empty string. With "5*" and exclusion such an event does not match and is therefore kept, which is right for "everything except 5*".

The descriptions have to show the direction, otherwise two opposite conditions would look identical in a list. Description now joins the attribute and the mask with " = ", and GetDescription does the same with the bracketed parameter name. Both will take the symbol from one private Operator property, which returns "=" or "<>". A matching condition still reads "Severity = 5*", and an excluding one reads "Severity <> 5*" or, when bound to a parameter named Level, "Severity <> [Level]". The resource text for an empty mask stays as it is, since the direction has no effect there.

The editor needs a way to set the flag as well. A check box would need a caption, and user-facing text such as Strings.FilterConditionEmpty comes from resources, so a hard-coded English caption would be out of place. A small drop-down list with the two operator symbols needs no translation and uses the same notation as the description. It applies a selection immediately, just as the text box writes each edit to Mask at once.

I keep the control 50 pixels high, so whatever hosts it does not have to make room. The list takes 45 pixels at the left of the text box row. For a controlWidth of 200 the text box is 190 pixels wide today, starting at 5; it will start at 55 and be 140 wide, so it still ends at 195 and keeps its right margin of 5. The cost is 50 pixels of typing space. I add the list to the control after the text box, so the text box still comes first in the default tab order. The initial selection is made before the handler is attached, so opening the editor does not write to the condition.

The class is marked Serializable, so saved conditions matter. I use an explicit field, m_excludeMatches, marked with OptionalField from System.Runtime.Serialization, because a formatter may reject data that lacks a field it expects. Data written before the field existed then loads with the flag at false, which is the present behaviour. The field is explicit because the attribute belongs on a field, and an automatic property like Mask does not declare one. If conditions are also stored through some other mapping, that mapping probably has to learn about the property before an excluding condition survives a save; that needs checking.

Tests should pin down the pair "500" and "100" against "5*" in both directions, plus a case-insensitive match such as "door*" against "Door open", which exclusion must drop. They should also cover an empty mask with the flag set, an attribute without text, and all four descriptions: plain and parametrized, matching and excluding. A copied condition should carry the flag, and that deserves its own assertion.

For the editor, a test can build the control with a width of 200 and check that the list starts on the symbol for the current direction. Selecting "<>" should set ExcludeMatches and leave Mask alone, and selecting "=" again should clear it. The comments that describe the class, the description and the layout change along with the behaviour, since each of them currently speaks only of keeping matches, of "=" or of a text box alone.

@@ -2,11 +2,13 @@
  * Tests one event attribute, given by the derived class's ColumnType, against a wildcard mask held
  * in Mask. The mask is set directly, through the text box of the editor control, or from the
  * parameter value keyed by the first parameter ID. Filter then reads the attribute as text and
- * matches it without regard to case. Descriptions show either the mask or the bound parameter's
- * name.
+ * matches it without regard to case. ExcludeMatches turns the result around, so that the matching
+ * events are dropped and the others are kept. Descriptions show either the mask or the bound
+ * parameter's name, after "=" or, for an excluding condition, "<>".
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ralvatix.ObjectModel.AlarmService.Resources;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A condition that keeps the events whose attribute, as text, matches a mask ('*' and '?'
-    /// wildcards). The mask may come from a filter parameter (the first of ParameterIDs).
+    /// wildcards), or, with ExcludeMatches set, the events whose attribute does not match it. The
+    /// mask may come from a filter parameter (the first of ParameterIDs).
     /// </summary>
     [Serializable]
     public abstract class ValueFilterCondition : FilterCondition
@@ -29,8 +32,36 @@
         /// Starts empty and never becomes null, since the setter replaces null with an empty array.
         /// </summary>
         private Guid[] m_parameterIDs = new Guid[0];
+        /// <summary>
+        /// Optional, so that conditions serialized without this field still load; they get false
+        /// and keep the matching events.
+        /// </summary>
+        [OptionalField]
+        private bool m_excludeMatches;
+
+        // The operators shown in the descriptions and offered by the editor control.
+        private const string IncludeOperator = "=";
+        private const string ExcludeOperator = "<>";
 
         public string Mask { get; set; }
+
+        /// <summary>
+        /// True to keep the events that do not match the mask instead of those that do. An empty
+        /// mask keeps every event either way.
+        /// </summary>
+        public bool ExcludeMatches
+        {
+            get { return m_excludeMatches; }
+            set { m_excludeMatches = value; }
+        }
+
+        /// <summary>
+        /// The operator that stands between the attribute and the mask or parameter name.
+        /// </summary>
+        private string Operator
+        {
+            get { return ExcludeMatches ? ExcludeOperator : IncludeOperator; }
+        }
 
         public override Guid Id
         {
@@ -50,9 +81,9 @@
 
         public override string Description
         {
-            // An empty mask shows the resource text; otherwise the result looks like Severity =
-            // 5*.
-            get { return string.IsNullOrEmpty(Mask) ? Strings.FilterConditionEmpty : Attribute + " = " + Mask; }
+            // An empty mask shows the resource text; otherwise the result looks like
+            // Severity = 5*, or Severity <> 5* when the matches are excluded.
+            get { return string.IsNullOrEmpty(Mask) ? Strings.FilterConditionEmpty : Attribute + " " + Operator + " " + Mask; }
         }
 
         public override string GetDescription(IParameterDescriptor[] parameters)
@@ -60,24 +91,38 @@
             if (IsParametrized && parameters != null)
             {
                 // Only the first parameter ID is used; with a parameter named Level the result is
-                // Severity = [Level], and an unmatched ID falls back to Description.
+                // Severity = [Level], or Severity <> [Level] when the matches are excluded. An
+                // unmatched ID falls back to Description.
                 IParameterDescriptor parameter = parameters.FirstOrDefault(item => item.ParameterID == ParameterIDs[0]);
                 if (parameter != null)
-                    return Attribute + " = [" + parameter.Name + "]";
+                    return Attribute + " " + Operator + " [" + parameter.Name + "]";
             }
             return Description;
         }
 
         public override Control GetFilterConditionControl(IAlarmManager manager, int controlWidth, IParameterDescriptor[] parameters)
         {
-            // A 50-pixel-high control with the label at the top and the text box below it; with
-            // controlWidth 200 the text box is 190 wide, leaving a 5-pixel margin on each side.
+            // A 50-pixel-high control with the label at the top and, below it, the operator list
+            // and the text box; with controlWidth 200 the list spans 5 to 50 and the text box 55 to
+            // 195, leaving a 5-pixel margin on each side.
             var control = new UserControl { Size = new System.Drawing.Size(controlWidth, 50) };
-            var textBox = new TextBox { Location = new System.Drawing.Point(5, 25), Width = controlWidth - 10, Text = Mask };
+            var operatorBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new System.Drawing.Point(5, 25),
+                Width = 45
+            };
+            operatorBox.Items.AddRange(new object[] { IncludeOperator, ExcludeOperator });
+            // Selected before the handler is attached, so opening the editor changes nothing.
+            operatorBox.SelectedItem = Operator;
+            operatorBox.SelectedIndexChanged += (sender, e) => ExcludeMatches = ExcludeOperator.Equals(operatorBox.SelectedItem);
+            var textBox = new TextBox { Location = new System.Drawing.Point(55, 25), Width = controlWidth - 60, Text = Mask };
             // Edits change Mask at once, with no confirm step.
             textBox.TextChanged += (sender, e) => Mask = textBox.Text;
             control.Controls.Add(new Label { Location = new System.Drawing.Point(5, 5), AutoSize = true, Text = Attribute });
             control.Controls.Add(textBox);
+            // Added after the text box, which therefore stays first in the tab order.
+            control.Controls.Add(operatorBox);
             return control;
         }
 
@@ -97,7 +142,8 @@
         }
 
         /// <summary>
-        /// An empty mask keeps every event.
+        /// Keeps the events that match the mask, or those that do not when ExcludeMatches is set.
+        /// An empty mask keeps every event in both cases.
         /// </summary>
         public override bool Filter(IEventNotification eventNotification)
         {
@@ -106,7 +152,8 @@
             // The helper gets no type, severity or group dictionaries, so the text is read without
             // the manager's lookups; a null text is matched as empty.
             string value = EventColumnTypeHelper.GetStringValue(eventNotification, null, null, null, ColumnType) ?? string.Empty;
-            return RegexUtilities.IsMatchWildCard(Mask, value, RegexOptions.IgnoreCase);
+            bool isMatch = RegexUtilities.IsMatchWildCard(Mask, value, RegexOptions.IgnoreCase);
+            return isMatch != ExcludeMatches;
         }
 
         public override object Clone()
